When audio sources are set up on the machines, the child object that should carry each source is looked up again by its name, although the calling code has only just created it. One of those names is a typed literal that must match a type name, or setup throws. Sources should go on the object already at hand, with children created in one consistent way. Object names and sound settings must stay as they are.

Today Source takes the machine's root, a manager name and a clip name, and its first line runs root.transform.Find(manager).gameObject to get back to a child. Every caller already holds that child or a component on it: brakes is the GameObject itself, while warning and assistant are what Part returns. So the code turns an object into a string and back into the same object. The three groups of calls even spell the string differently: brakes.name, a bare literal and nameof. The literal needs its own comment warning that a mismatch makes Find return null.

The simplest cure is to let Source accept the GameObject that is to carry the audio source. I could replace the literal with nameof, as the BrakeAssistantAudioManager calls do, but that leaves the lookup, the root argument and the rule that Part must come first. With the object as parameter, the ordering rule enforces itself: there is no warning.gameObject until Part has returned warning. The comment about the literal then has nothing left to describe, and the header sentence about looking the child up by name has to change too, since it would be false.

The other half of the same awkwardness is how children come into being. The brakes block and Part each construct a GameObject and parent it to the root with worldPositionStays false. I want one small helper, Child, that does this and returns the object, so both paths yield something that can go straight to Source. Part keeps its signature and its constraint on BaseAudioManager. The brakes child still can't use Part, because it gets Loaded now and its DumperBrakesAudioManager only later, so it calls Child directly with the same nameof.

Take the intermittent warning. At present Source(dumper, "WarningDumperAudioManager", "Warning_Intermittent", true) searches dumper's children, finds the one Part made and adds a looping, disabled source to it. With the new lines, Source(warning.gameObject, "Warning_Intermittent", true) adds the same source to the same child. Had the literal been mistyped as "WarningAudioManager", Find would give null, reading gameObject would throw, and the wind and wipers parts after it would never be made. That failure can no longer be written. For the brakes, "Brakes" with loop false still lands on the child that holds Loaded, which matters because Loaded probably picks it up from its own object.

One case differs in principle: if a root already had a direct child of the same name, Find could return that older one, whereas now the source always goes on the child just created. That is what the callers mean, and I don't expect the prefabs to contain such children, though it is worth checking. Register keeps its name and empty parameter list, so its call in host/Assets.cs is unaffected. A test should pin down that, after Register, the warning and brake assistant children each carry two looping, disabled sources, that the manager fields point at them, and that the brakes child has one non-looping source.

@@ -1,9 +1,9 @@
 /*
  * Puts audio managers and their audio sources on the machines' root prefabs. Register loads each
  * root through Root, which also adds a single sound log. Each manager goes either on the root
- * itself or, through Part, on a child named after the manager's type. Source then looks that child
- * up by name, so Part must run before the Source calls that name it. The dumper's brake manager is
- * only created later, by Loaded.
+ * itself or, through Part, on a child named after the manager's type. Child makes every such child,
+ * and Source takes the child itself, not its name. The dumper's brake manager is only created
+ * later, by Loaded.
  */
 using TellaDor.Services.Audio.Managers;
 using UnityEngine;
@@ -20,17 +20,14 @@
         {
             var dumper = Root(Vehicles.Machine);
             dumper.AddComponent<HornAudioManager>();
-            var brakes = new GameObject(nameof(DumperBrakesAudioManager));
-            brakes.transform.SetParent(dumper.transform, false);
+            var brakes = Child(dumper, nameof(DumperBrakesAudioManager));
             brakes.AddComponent<Loaded>();
             // Gives the brakes child the source that Loaded later hands to the brake manager as
             // its service brake audio.
-            Source(dumper, brakes.name, "Brakes", false);
+            Source(brakes, "Brakes", false);
             var warning = Part<WarningDumperAudioManager>(dumper);
-            // The literal must equal the child's name, which Part took from the type's name;
-            // otherwise Find returns null and this line throws.
-            warning.audioSourceIntermittent = Source(dumper, "WarningDumperAudioManager", "Warning_Intermittent", true);
-            warning.audioSourceContinuous = Source(dumper, "WarningDumperAudioManager", "Warning_Continuous", true);
+            warning.audioSourceIntermittent = Source(warning.gameObject, "Warning_Intermittent", true);
+            warning.audioSourceContinuous = Source(warning.gameObject, "Warning_Continuous", true);
             Part<WindAudioManager>(dumper);
             Part<WipersAudioManager>(dumper);
 
@@ -51,8 +48,8 @@
             truck.AddComponent<ErrorPanelAudioManager>();
             // and its brake assistant's warnings
             var assistant = Part<BrakeAssistantAudioManager>(truck);
-            assistant.audioSourceOrange = Source(truck, nameof(BrakeAssistantAudioManager), "BrakeAssistant_Orange", true);
-            assistant.audioSourceRed = Source(truck, nameof(BrakeAssistantAudioManager), "BrakeAssistant_Red", true);
+            assistant.audioSourceOrange = Source(assistant.gameObject, "BrakeAssistant_Orange", true);
+            assistant.audioSourceRed = Source(assistant.gameObject, "BrakeAssistant_Red", true);
             truck.GetComponent<BaseBreakdownController>().breakdowns.Add(new NoFuel());
             // Maps the instructor's no-fuel action to the NoFuel id of the breakdown added just
             // above.
@@ -87,15 +84,21 @@
         // A manager that places itself on the machine's model: on a game object of its own under the root
         static T Part<T>(GameObject root) where T : BaseAudioManager
         {
-            var go = new GameObject(typeof(T).Name);
-            go.transform.SetParent(root.transform, false);
-            return go.AddComponent<T>();
+            return Child(root, typeof(T).Name).AddComponent<T>();
         }
 
-        // An audio source of the manager's game object, with a blank clip of one second
-        static AudioSource Source(GameObject root, string manager, string clip, bool loop)
+        // A new, empty game object directly under the root
+        static GameObject Child(GameObject root, string name)
         {
-            var source = root.transform.Find(manager).gameObject.AddComponent<AudioSource>();
+            var child = new GameObject(name);
+            child.transform.SetParent(root.transform, false);
+            return child;
+        }
+
+        // An audio source on the manager's game object, with a blank clip of one second
+        static AudioSource Source(GameObject child, string clip, bool loop)
+        {
+            var source = child.AddComponent<AudioSource>();
             // 8000 samples of one channel at 8000 Hz make one second, not streamed.
             source.clip = AudioClip.Create(clip, 8000, 1, 8000, false);
             source.loop = loop;
